Building the US legislation triggers spells out the same row of six boolean options on every merge, seven times over. The rows look alike, so a slip in one source would be hard to spot and would quietly make it match differently from the rest. We want the shared options kept together, so that each source states only what is particular to it. Detection results must stay exactly as they are.

BuildTriggers feeds the trigger tree from several sources: the section sign, the names of acts, code chapter keys, district abbreviations with their names, and the treasure regulation keywords. Every call to MergeTriggers ends in, or contains, the same run of positional values: true, false, true, true, true, false. Five calls pass a single text, and two pass the names-of-acts dictionary with a cache key and an EValueToList option. What distinguishes one source from another is the text and the category set, yet most of each line is that unlabelled run of booleans.

The calls come in two shapes, so I want one private method for each. The first takes the tree, a text and a category set. The second takes the tree, a cache key, a category set and the EValueToList option, and it supplies CacheVersion and the dictionary itself, since both passes use the same ones. The option row then stands in two places instead of seven. Folding both shapes into one method would need a switch between a text and a dictionary, which is worse than two short methods. Naming the booleans as constants would make each call even longer, and I would have to be sure what each position means first.

Take the section sign. Today its text goes to MergeTriggers with a set holding "SectionSign" and the six options. Afterwards MergeTriggerText receives the same text and set and passes them on with the same six options. For the second names-of-acts pass, the key "UsLegislationNamesOfActsValues", the reference category set and EValueToList.Yes reach MergeTriggers in the same positions as now, followed by the same closing false. The first pass likewise keeps its own key and EValueToList.No.

A few details need care. The category sets in the loops are created once and shared by all entries of a source, so the new method takes the set as an argument instead of building one per call; if the tree holds on to the set it is given, that sharing survives. The order of merging stays too, in case the tree depends on it. I make both methods instance methods, because MergeTriggers and CacheVersion come from the base class and may not be static. The text parameter is a string, which the district values and the keywords probably are already; the compiler will settle that.

Callers see no difference: the matcher is created through its parameterless constructor, and neither that nor any overridden member changes its signature. A useful test would pin one citation per trigger source, for example 28 USC § 1331 for the section sign, plus one act found through a dictionary key and one through a dictionary value. The last two matter most, because swapping the cache keys or the EValueToList options between the passes is the easiest mistake to make here.

@@ -43,7 +43,7 @@
 		{
 			var textTriggers = TextTriggers;
 			// 28 USC § 1331
-			MergeTriggers(textTriggers, Characters.SectionChar.ToString(CultureInfo.InvariantCulture), new HashSet<string> { "SectionSign" }, true, false, true, true, true, false);
+			MergeTriggerText(textTriggers, Characters.SectionChar.ToString(CultureInfo.InvariantCulture), new HashSet<string> { "SectionSign" });
 
 			// US LEGISLATIONS
 			var nameOfActMatchCategories = new HashSet<string> { UsLegislationNameOfAct };
@@ -51,13 +51,13 @@
 			// The same dictionary is merged twice, with a different cache key, category and
 			// EValueToList option each time. The second pass feeds the
 			// UsLegislationNameOfActReference category that GroupSequenceCategories names.
-			MergeTriggers(CacheVersion, "UsLegislationNamesOfActsKeys", textTriggers, MicroDictionaries.Shared.UsLegislationNamesOfActs, nameOfActMatchCategories, true, false, true, true, true, false, EValueToList.No, false);
-			MergeTriggers(CacheVersion, "UsLegislationNamesOfActsValues", textTriggers, MicroDictionaries.Shared.UsLegislationNamesOfActs, nameOfActReferenceMatchCategories, true, false, true, true, true, false, EValueToList.Yes, false);
+			MergeNamesOfActs(textTriggers, "UsLegislationNamesOfActsKeys", nameOfActMatchCategories, EValueToList.No);
+			MergeNamesOfActs(textTriggers, "UsLegislationNamesOfActsValues", nameOfActReferenceMatchCategories, EValueToList.Yes);
 			
 			var codeChapterMatchCategories = new HashSet<string> { UsLegislationCodeChapter };
 			foreach (var pair in MicroDictionaries.Shared.UsLegislationCodeChapters)
 			{
-				MergeTriggers(textTriggers, pair.Key, codeChapterMatchCategories, true, false, true, true, true, false);
+				MergeTriggerText(textTriggers, pair.Key, codeChapterMatchCategories);
 			}
 
 			var districtAbbreviationMatchCategories = new HashSet<string> { UsCitationDistrictAbbreviation };
@@ -66,14 +66,14 @@
 			// district name.
 			foreach (var pair in MicroDictionaries.Shared.UsCitationDistrictAbbreviations)
 			{
-				MergeTriggers(textTriggers, pair.Key, districtAbbreviationMatchCategories, true, false, true, true, true, false);
-				MergeTriggers(textTriggers, pair.Value, districtNameMatchCategories, true, false, true, true, true, false);
+				MergeTriggerText(textTriggers, pair.Key, districtAbbreviationMatchCategories);
+				MergeTriggerText(textTriggers, pair.Value, districtNameMatchCategories);
 			}
 
 			var legislationTreasureRegulationMatchCategories = new HashSet<string> { UsLegislationTresRegKeyWord };
 			foreach (var s in MicroDictionaries.Shared.LegislationTreasureRegulationKeywords)
 			{
-				MergeTriggers(textTriggers, s, legislationTreasureRegulationMatchCategories, true, false, true, true, true, false);
+				MergeTriggerText(textTriggers, s, legislationTreasureRegulationMatchCategories);
 			}
 		}
 
@@ -124,5 +124,22 @@
 		protected override SearchCriteria SearchCriteria { get { return new SearchCriteria(null, true); } }
 
 		protected override HashSet<string> MatcherCategories { get { return MatchCategories; } }
+
+		/// <summary>
+		/// Merges a single text with the options that all US legislation triggers share.
+		/// </summary>
+		private void MergeTriggerText(TextTreeNode textTriggers, string text, HashSet<string> categories)
+		{
+			MergeTriggers(textTriggers, text, categories, true, false, true, true, true, false);
+		}
+
+		/// <summary>
+		/// Merges the names-of-acts dictionary with the same shared options. Each pass needs its
+		/// own cache key.
+		/// </summary>
+		private void MergeNamesOfActs(TextTreeNode textTriggers, string cacheKey, HashSet<string> categories, EValueToList valueToList)
+		{
+			MergeTriggers(CacheVersion, cacheKey, textTriggers, MicroDictionaries.Shared.UsLegislationNamesOfActs, categories, true, false, true, true, true, false, valueToList, false);
+		}
 	}
 }
